The bot page builds every link by gluing a path straight onto a configured base URL. The internal links and the canonical and related links only come out right when AppUrl ends with a slash. Without it, paths run into the last segment of the base. The banner and social image need the opposite, a MediaStorageUrl with no trailing slash, or they get a double slash. Operators should be able to set either base with or without a trailing slash and still get well-formed addresses. A missing key should still give relative links, as it does today.

Today the page joins URLs by plain string concatenation in two conventions that pull against each other. The anchors and the SEO fields write AppURL + "get-organic-website-traffic", AppURL + "contactus", AppURL + "privacypolicy", AppURL + "bot" and AppURL + "sitemap" and the like, which silently assumes AppUrl ends with a slash. The banner source and OgImageURL write _config["MediaStorageUrl"] + "/img/...", which assumes MediaStorageUrl has no trailing slash. The comments in the file spell out both assumptions. Nothing enforces either, so one configuration value written the "wrong" way breaks a whole class of links on the page.

The cause is that slash handling is left to whoever writes the configuration, and the two keys want opposite forms. I want the page to accept either form for both keys. The clean way is one small private static helper, CombineUrl, that takes a base and a relative path and returns them joined by exactly one slash. It trims trailing slashes from the base and leading slashes from the path. Every place that currently concatenates a base with a path goes through it.

I considered the other route the code suggests, which is normalising AppURL once in OnInitializedAsync by appending a slash when it is missing. That would fix the anchors, but it leaves the media URLs on their own opposite rule. It also changes the bare AppURL that goes into SeeAlso as the site root. A join helper fixes both keys with one rule and leaves the stored AppURL exactly as configured. The public AppURL field keeps its name and value, which matters because other code may read it.

The missing-key behaviour has to survive. The IConfiguration indexer returns null for an absent key. Today null + "bot" is just "bot", and null + "/img/Application/jalritor_bot.svg" is just that path, so the page degrades to relative links instead of throwing. CombineUrl therefore returns the path untouched when the base is null or empty. That gives the same results as today in that case, and it also covers the string.Empty default of AppURL. The doc comment on _config currently credits string concatenation for this, so it needs rewording to credit the helper.

A base that is just "/" trims to empty, and the helper then yields "/" plus the path, a root-relative link, which is sensible. The relative paths are all non-null literals, so trimming them is safe. The banner and OG image paths keep their leading slash as written; the helper strips it before joining, so I don't need to touch those literals.

Take an AppUrl configured as "origin/app" with no trailing slash. Today the contact link becomes "origin/appcontactus" and the canonical URL "origin/appbot". Both are wrong, and they are wrong in a way search engines will happily index. With the helper they become "origin/app/contactus" and "origin/app/bot". With "origin/app/" both forms agree and nothing changes, so existing deployments that follow the old convention see identical output.

For media, a MediaStorageUrl of "media/" currently produces "media//img/Application/jalritor_bot.svg" and "media//img/TitleImages/jalritor_com_bot.jpg". With the helper these become "media/img/Application/jalritor_bot.svg" and "media/img/TitleImages/jalritor_com_bot.jpg". A value of "media" gives the same result as today.

Several comments become false and must be mended alongside the code. The file header says links only come out well formed when AppUrl ends with a slash. The comment above the first href describes the run-in failure. The banner comment says MediaStorageUrl is expected without a trailing slash, unlike AppUrl. The comment before the SEO block talks of an AppUrl-plus-path rule. The OgImageURL comment says it relies on MediaStorageUrl having no trailing slash. The SeeAlso comment should say the related paths are joined the same way as the anchors. The first SeeAlso entry stays the bare AppURL, unchanged, since it is the site root and needs no path.

Callers outside the page only see the rendered hrefs and the SEO model values. For configurations that already follow the old conventions those are byte-for-byte the same. The render tree sequence numbers do not move, because I only change attribute values, not the structure.

A test should render the component with AppUrl set both with and without a trailing slash and assert identical hrefs for the three anchors, CanonicalURL and the SeeAlso entries. It should do the same for MediaStorageUrl against the img src and OgImageURL. It should also check that a missing AppUrl still yields the relative "contactus" and "bot", and that a missing MediaStorageUrl yields "/img/Application/jalritor_bot.svg". The helper itself deserves direct cases: "a/" with "/b", "a" with "b", null with "b", and "/" with "b".

@@ -5,8 +5,8 @@
  * links, and stores a JSON-LD script fragment in WebPageJSONLD. BuildRenderTree then passes
  * BotSeoModel to the HtmlHead component, emits the JSON-LD fragment when it is set, and lays out a
  * title, two ad slots, a text column, an image column and a user-agent notice. Every internal link
- * appends a relative path directly to AppURL, so links only come out well formed when the
- * configured AppUrl ends with a slash.
+ * and media address is joined to its configured base with exactly one slash, so AppUrl and
+ * MediaStorageUrl may each be configured with or without a trailing slash.
  */
 using Blazored.FluentValidation;
 using BlazorWebApp.Core.CustomComponent;
@@ -37,8 +37,8 @@
 
         /// <summary>
         /// Supplies AppUrl and MediaStorageUrl; the IConfiguration indexer returns null for a
-        /// missing key, and concatenating null with a path yields just the path, so a missing key
-        /// produces relative links rather than an exception.
+        /// missing key, and CombineUrl returns just the path for a null or empty base, so a
+        /// missing key produces relative links rather than an exception.
         /// </summary>
         [Inject] private IConfiguration _config { get; set; }
         /// <summary>
@@ -46,6 +46,21 @@
         /// completes before the first render and the links never see the empty default.
         /// </summary>
         public string AppURL = string.Empty;
+
+        /// <summary>
+        /// Joins a configured base URL and a relative path with exactly one slash between them,
+        /// whether or not the base ends with a slash or the path starts with one. A null or empty
+        /// base returns the path unchanged, so a missing key still yields a relative link.
+        /// </summary>
+        private static string CombineUrl(string baseUrl, string relativePath)
+        {
+            if (string.IsNullOrEmpty(baseUrl))
+            {
+                return relativePath;
+            }
+
+            return baseUrl.TrimEnd('/') + "/" + relativePath.TrimStart('/');
+        }
         /// <summary>
         /// Created at construction so the HtmlHead parameter is never null, even though its fields
         /// are only filled in OnInitializedAsync.
@@ -143,10 +158,9 @@
             builder.AddMarkupContent(34, "<strong>2. Traffic Exchange Application:</strong>One of the unique features of Jalritor is its traffic exchange application to\r\n");
             builder.OpenElement(35, "a");
             builder.AddAttribute(36, "class", "anchor-hover");
-            // With an AppUrl that ends in a slash, the href becomes that base followed by
-            // get-organic-website-traffic; without the slash the path runs into the last segment
-            // of the base.
-            builder.AddAttribute(37, "href", AppURL + "get-organic-website-traffic");
+            // CombineUrl puts exactly one slash between AppURL and get-organic-website-traffic,
+            // whether or not the configured AppUrl ends with a slash.
+            builder.AddAttribute(37, "href", CombineUrl(AppURL, "get-organic-website-traffic"));
             builder.AddAttribute(38, "title", "Free Real Traffic Generator by JalriTor: Boost Your Site Visits");
             builder.AddMarkupContent(39, " get free website traffic. ");
             builder.CloseElement();
@@ -200,7 +214,7 @@
             builder.AddMarkupContent(64, "If it causes you any difficulties or issues, please let us know via\r\n");
             builder.OpenElement(65, "a");
             builder.AddAttribute(66, "class", "anchor-hover");
-            builder.AddAttribute(67, "href", AppURL + "contactus");
+            builder.AddAttribute(67, "href", CombineUrl(AppURL, "contactus"));
             builder.AddAttribute(68, "title", "Contact us page");
             builder.AddMarkupContent(69, " the contact us form ");
             builder.CloseElement();
@@ -215,7 +229,7 @@
             builder.OpenElement(75, "a");
             builder.AddAttribute(76, "class", "anchor-hover");
             builder.AddAttribute(77, "title", "Privacy Policy for JalriTor.com");
-            builder.AddAttribute(78, "href", AppURL + "privacypolicy");
+            builder.AddAttribute(78, "href", CombineUrl(AppURL, "privacypolicy"));
             builder.AddMarkupContent(79, " our Privacy Policy. ");
             builder.CloseElement();
             builder.CloseElement();
@@ -236,9 +250,9 @@
             builder.AddAttribute(82, "class", "col-lg-6 order-1 order-md-1 order-lg-2 d-flex align-items-start pt-4 pt-lg-4");
             builder.OpenElement(83, "img");
             builder.AddAttribute(84, "class", "w-100 ");
-            // The path starts with a slash, so MediaStorageUrl is expected without a trailing
-            // slash, unlike AppUrl.
-            builder.AddAttribute(85, "src", _config["MediaStorageUrl"] + "/img/Application/jalritor_bot.svg");
+            // CombineUrl trims the leading slash on the path, so MediaStorageUrl works with or
+            // without a trailing slash, just like AppUrl.
+            builder.AddAttribute(85, "src", CombineUrl(_config["MediaStorageUrl"], "/img/Application/jalritor_bot.svg"));
             builder.AddAttribute(86, "title", "Web spider of JalriTor.com - banner");
             // Eager loading asks the browser to fetch the banner immediately rather than waiting
             // until it nears the viewport.
@@ -298,16 +312,16 @@
             };
             #endregion
 
-            // These values feed the HtmlHead component; the canonical URL follows the same
-            // AppUrl-plus-path rule as the in-page links.
+            // These values feed the HtmlHead component; the canonical URL is joined to AppURL
+            // with CombineUrl, the same way as the in-page links.
             BotSeoModel.Title = "JalriTor's Crawler Bot to exchange traffic to your website";
             BotSeoModel.Description = "Next generation web spider to scan domains, websites, URLs and links submitted in our traffic exchange application.";
-            BotSeoModel.CanonicalURL = AppURL + "bot";
+            BotSeoModel.CanonicalURL = CombineUrl(AppURL, "bot");
             BotSeoModel.SiteName = "JalriTor.com, simple way to increase website traffic";
             BotSeoModel.OgType = "website";
-            // Built the same way as the banner source, with a leading slash on the path, so it
-            // relies on MediaStorageUrl having no trailing slash.
-            BotSeoModel.OgImageURL = _config["MediaStorageUrl"]+ "/img/TitleImages/jalritor_com_bot.jpg";
+            // Built the same way as the banner source, so MediaStorageUrl may be configured with
+            // or without a trailing slash.
+            BotSeoModel.OgImageURL = CombineUrl(_config["MediaStorageUrl"], "/img/TitleImages/jalritor_com_bot.jpg");
             BotSeoModel.OgImageType = "image/jpeg";
             // Height and width are both set as strings, matching a square image of 1200 by 1200.
             BotSeoModel.OgImageHeight = "1200";
@@ -322,13 +336,13 @@
             BotSeoModel.Tags.Add("Webcrawler"); 
             BotSeoModel.Tags.Add("Web spider");
             BotSeoModel.Tags.Add("Web crawler");
-            // The first related link is the bare AppURL, the site root; the rest add relative
-            // paths to it in the same way as the page's anchors.
+            // The first related link is the bare AppURL, the site root; the rest join relative
+            // paths to it with CombineUrl in the same way as the page's anchors.
             BotSeoModel.SeeAlso.Add(AppURL);
-            BotSeoModel.SeeAlso.Add(AppURL + "sitemap");
-            BotSeoModel.SeeAlso.Add(AppURL + "signup");
-            BotSeoModel.SeeAlso.Add(AppURL + "signin");
-            BotSeoModel.SeeAlso.Add(AppURL + "contactus");
+            BotSeoModel.SeeAlso.Add(CombineUrl(AppURL, "sitemap"));
+            BotSeoModel.SeeAlso.Add(CombineUrl(AppURL, "signup"));
+            BotSeoModel.SeeAlso.Add(CombineUrl(AppURL, "signin"));
+            BotSeoModel.SeeAlso.Add(CombineUrl(AppURL, "contactus"));
         }
     }
 }
